The four typed readers for the settings dictionary (int, float, string and bool) each repeat the same eight or so lines: fetch the value, check for null, check the type, fetch the value a second time, cast it, or fall back to a default. The only things that differ are the type and the fallback. The copies are tedious to read, easy to let drift apart when a new typed reader is added, and each one looks the key up twice. I want one shared lookup-and-fallback rule behind all four readers. Every result, including the fallbacks 0, 0.0F, empty string and false, must stay exactly as it is.

Today `GetPropertyInt`, `GetPropertyFloat`, `GetPropertyString` and `GetPropertyBool` all follow one pattern. Each reads `this[key]` into `val`. Each tests `val != null && val is X`. On success each reads `this[key]` a second time and casts it to X. Otherwise each returns a hard-coded fallback: 0, 0.0F, `string.Empty` or false. The indexer override returns null for a missing key, which is why a missing key lands on the fallback. The only variation between the four is the type and the fallback value, so this is plain copy-and-paste duplication.

The duplication carries two small awkwardnesses beyond its length. The null check is redundant, because `is` already yields false for null. The second lookup is wasteful, and the value tested and the value returned come from two separate reads of the table. If another thread writes the key between those reads, the cast could see something other than what was type-checked. Nothing else in these methods relies on that second read.

I plan to add one private generic helper, `GetProperty<T>(string key, T fallback)`. It reads `this[key]` once, returns `(T)val` when `val is T`, and returns `fallback` otherwise. The four public readers each shrink to a single return that passes their existing fallback. C# infers T from that fallback: `0` gives int, `0.0F` gives float, `string.Empty` gives string and `false` gives bool. The call sites therefore stay short and each fallback sits right next to the method that owns it. Generics are already in use in this class through `Dictionary<string, float[]>`, so this adds no new language feature to the file. The helper stays private so that no new public surface appears on a type that many callers derive from.

I considered a nullable or `default(T)`-based helper without an explicit fallback. However, `GetPropertyString` must return `string.Empty`, not null, and `default(string)` is null. Passing the fallback explicitly keeps that difference visible and correct. I also considered one non-generic method taking a `Type` and an object fallback, but every caller would then need its own cast. That would reintroduce the clutter I want to remove.

Semantics must not move. `val is T` for a value type such as int matches only a boxed int, exactly as `val is int` did. A boxed float under an int key still falls through to 0, which keeps the comment in `GetPropertyInt` true, so I keep that comment. For string, a null value is not `is string`, so the result is still `string.Empty`. For bool, the doc line "A missing or non-bool value reads as false" remains accurate. Nothing here throws where it did not throw before, because the cast runs only after a successful type test.

Two examples. Suppose the table holds `"Align"` → `true`. Today `AlignImages` calls `GetPropertyBool("Align")`, which sees a bool, reads it again and returns true. With the helper, one read sees a bool and returns true. Suppose instead `"AlignmentType"` holds the float `2.0f`. Today `GetPropertyInt` fails the `is int` test and returns 0, so `AlignmentType` becomes `(EAlignmentType)0`. With the helper, `2.0f is int` is false, the fallback 0 comes back, and the result is identical. A missing `"AdjustAccentuation"` yields 0.0F both before and after.

No other place in the class has to change. The public signatures and names of the four readers stay as they are, so the subclasses and the alignment properties keep compiling and keep getting the same values. Those subclasses probably include the blending and tone-mapping settings that read `AdjustAccentuation`, `IsPano360` and `BlendingIntensiveRadius`. The indexer override, `GetDebugDump` and everything outside the accessors region are untouched.

A test should pin down the fallbacks and the type strictness. It should check that a missing key gives 0, 0.0F, `string.Empty` and false from the four readers. It should check that a float stored under a key read as int gives 0. It should check that an int stored under a key read as float gives 0.0F, and that a null value read as string gives `string.Empty`. Finally, a stored value of the matching type should come back unchanged.

@@ -364,6 +364,18 @@
         #region Dictionary Accessors
 
         /// <summary>
+        /// Return the value stored under key when it is of type T, otherwise the given fallback.
+        /// A missing key reads as null and so also yields the fallback.
+        /// </summary>
+        private T GetProperty<T>(string key, T fallback)
+        {
+            object val = this[key];
+            if (val is T)
+                return (T)val;
+            return fallback;
+        }
+
+        /// <summary>
         /// Return the value 
         /// </summary>
         /// <param name="key"></param>
@@ -372,38 +384,17 @@
         {
             // A missing key or a value of another type gives 0. For example, a float stored under
             // an int key reads as 0.
-            object val = this[key];
-            if (val != null && val is int)
-            {
-                return (int)this[key];
-            }
-            else
-                return 0;
-
-
+            return GetProperty(key, 0);
         }
 
         public float GetPropertyFloat(string key)
         {
-            object val = this[key];
-            if (val != null && val is float)
-            {
-                return (float)this[key];
-            }
-            else
-                return 0.0F;
+            return GetProperty(key, 0.0F);
         }
 
         public string GetPropertyString(string key)
         {
-            object val = this[key];
-            if (val != null && val is string)
-            {
-                return (string)this[key];
-            }
-            else
-                return string.Empty;
-
+            return GetProperty(key, string.Empty);
         }
 
         /// <summary>
@@ -411,13 +402,7 @@
         /// </summary>
         public bool GetPropertyBool(string key)
         {
-            object val = this[key];
-            if (val != null && val is bool)
-            {
-                return (bool)this[key];
-            }
-            else
-                return false;
+            return GetProperty(key, false);
         }
 
         public string GetDebugDump()
